Saving a test answer trusts whatever is typed as its minimum and maximum score. Text that is not a number makes Save fail with an exception after part of the answer has already been changed, and a minimum above the maximum is stored without a word. Save should refuse both, say which score is wrong, put the user back in that box and leave the answer untouched. A box holding only spaces should count as no score. Code that opens the dialog should also be able to read the two scores from it, as it can the outcome and instrument code.

The score boxes are the only free-form numeric input that Save handles, and Save treats them with complete trust. For each box it looks at the text length: zero means the score becomes null, anything else goes straight to float.Parse. Nothing stands between the user's typing and that call, so a typo turns into an exception raised inside a click handler.

The position of those calls makes it worse. By the time the minimum is parsed, the audio document, its name, the default and internal flags and the failure code have already been assigned to mAnswer, and the translation handling that opens the method has run as well. If parsing then throws, mAnswer.UpdateItems and everything after it are skipped. The answer is left half written, and a later Cancel does not put it back, because the values went into the caller's own object.

The second gap is quieter. The two values are never compared, so a minimum of 10 with a maximum of 5 is stored as it stands. Whatever evaluates scores later probably finds that no score fits such a range, and the person who entered it gets no hint. The dialog is the right place to catch it, since both numbers and the user are present there.

The order of work therefore matters more than the parsing itself. I want the check to be the very first thing b_Save_Click does, before the translations are looked at, and to return at once when it fails. On that path nothing in mAnswer has been touched, and the handler never reaches the point where the dialog is accepted, so the window stays open with the user's text still in it. Swapping float.Parse for a tolerant call in its present spot would stop the exception but still leave a partly updated answer.

For the parsing I use float.TryParse with the same single string argument. It follows the current culture and the default number styles just as float.Parse does, so text that is accepted today gives the same number tomorrow. That includes a habit I leave alone: under a culture where the comma groups thousands, 7,5 reads as 75. Tightening the accepted styles would be a different decision, and it could reject input that people rely on.

I trim the text before testing for emptiness. Today a box holding two spaces has length 2, goes to float.Parse and throws, although to the user it looks empty. Treating it as no score matches what an empty box already means, and it takes nothing away from anyone, because that input never worked.

Some concrete inputs. With "abc" as the minimum and "20" as the maximum, the present lines throw a FormatException on the first parse and the maximum is never reached. With the check in place, TryReadScore returns false for the minimum box, a warning says the minimum must be a number or blank, and the focus returns to that box with its text selected. With "10" and "5", the present lines store 10 and 5; the new check finds 10 greater than 5, warns and stores nothing.

The comparison leans on nullable arithmetic: min > max is false whenever either side is null. An open-ended range, such as a minimum of 10 with a blank maximum, therefore passes without special handling, and so do two blank boxes. Equal values pass too, since a range of exactly one score is reasonable, and I only refuse a minimum that is strictly greater. NaN typed as text still parses and still slips through the comparison, exactly as it is accepted now; I do not widen the rule for it.

Reading the scores from outside is the other half of the need. The neighbouring fields are assigned in b_Save_Click through this.AudioDoc, this.Default, this.FailureCode and so on, which are properties of the dialog, while the scores are parsed inline and cannot be read any other way. With the one-argument constructor there is no answer to write into, so the typed scores are simply lost. Giving MinScore and MaxScore the same form closes that hole and reduces the assignments in Save to two lines like the ones above them.

Those properties need a defined result when the text is not a number, because they can be read at any moment. I return null in that case instead of throwing. It is a small ambiguity, as null also means blank, but once Save has closed the dialog with OK the check has already ruled the bad case out. Both the properties and the check go through the same TryReadScore, so they cannot disagree about what counts as a number.

I considered an ErrorProvider icon beside the box instead of a message box. It would be less intrusive, but it needs room next to each box, hides its text until the user hovers over it, and needs extra handling to clear a stale mark. A modal warning followed by Focus and SelectAll is direct: the user reads one sentence and types over the wrong value. For a reversed range I send the focus to the minimum box; either would do, and the message names both scores.

Compatibility looks safe. The two places that open this dialog, in the question editor and the suite editor, both use the three-argument constructor, whose signature does not change. The one visible difference for them is that Save can now decline to close. That also applies to an answer already stored with a reversed range: opening it and pressing Save asks for a correction even if only the name was changed. I think that is right, since saving it again would confirm a bad range, but it is worth knowing. The check runs without an answer too, because the properties are then the only way to get the scores.

The header comment describes Save as merging and closing with OK, and says that without an answer Save only sets the result. Both statements become incomplete once Save can refuse, so I reword that passage. The message texts are plain English literals in the code; if the dialog is translated elsewhere, they probably want to move into the same resources at some point, which still has to be checked.

Tests should pin down the refusal paths first: with "abc" in either box, or 10 and 5, the answer's name, flags and scores keep their earlier values and the dialog is not accepted. Next come the accepted cases: 5 and 5, 10 with a blank maximum, two blank boxes, and a box of spaces giving null. A last one should read MinScore and MaxScore from a dialog built without an answer. The message box makes the refusal awkward to drive automatically, so those may have to be checked by hand.

@@ -3,10 +3,11 @@
  * pass/fail outcome, default and internal flags, an optional instrument code, an optional audio
  * document and a min/max score. The three-argument constructor copies an EditTestSuite.AnswerItem
  * into the controls and builds a working list of translations. Switching cb_Lang stores the edited
- * name in the current translation before showing the next one. On Save, b_Save_Click merges those
+ * name in the current translation before showing the next one. On Save, b_Save_Click first checks
+ * the two scores and keeps the dialog open if they are not usable. Otherwise it merges those
  * translations and the other fields back into the answer and closes with OK. With the one-argument
- * constructor there is no answer, so Save only sets the result and callers read the public
- * properties.
+ * constructor there is no answer, so after the score check Save only sets the result and callers
+ * read the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,33 @@
                     return Tests.EFailureCode.eCanProcess;
                 
                 return Tests.EFailureCode.ePass;
+            }
+        }
+
+        /// <summary>
+        /// The typed minimum score, or null if the box is blank or does not hold a number. Save
+        /// refuses the latter, so after OK null always means that there is no minimum.
+        /// </summary>
+        public float? MinScore
+        {
+            get
+            {
+                float? score;
+                TryReadScore(t_ScoreMin, out score);
+                return score;
+            }
+        }
+
+        /// <summary>
+        /// The typed maximum score, with the same meaning of null as MinScore.
+        /// </summary>
+        public float? MaxScore
+        {
+            get
+            {
+                float? score;
+                TryReadScore(t_ScoreMax, out score);
+                return score;
             }
         }
 
@@ -463,6 +491,10 @@
 
         private void b_Save_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is written, so a refused Save leaves mAnswer untouched.
+            if (!CheckScores())
+                return;
+
             // mTranslations stays null only with the one-argument constructor.
             if (mTranslations != null)
             {
@@ -514,16 +546,10 @@
                 mAnswer.Default = this.Default;
                 mAnswer.Internal = this.Internal;
                 mAnswer.Failure = this.FailureCode;
-                // An empty box clears the score; otherwise the text is parsed with float.Parse
-                // using the current culture.
-                if (t_ScoreMin.Text.Length == 0)
-                    mAnswer.MinScore = null;
-                else
-                    mAnswer.MinScore = float.Parse(t_ScoreMin.Text);
-                if (t_ScoreMax.Text.Length == 0)
-                    mAnswer.MaxScore = null;
-                else
-                    mAnswer.MaxScore = float.Parse(t_ScoreMax.Text);
+                // A blank box clears the score. CheckScores has already refused any other text
+                // that is not a number.
+                mAnswer.MinScore = this.MinScore;
+                mAnswer.MaxScore = this.MaxScore;
 
                 mAnswer.UpdateItems();  // ensure that the listview items match the other settings
 
@@ -610,6 +636,64 @@
             l_Audio.Text = item.SubItems[1].Text;
         }
 
+        /// <summary>
+        /// Reads a score box using the current culture. A blank box is valid and gives null.
+        /// Returns false, also with null, if the text is not a number.
+        /// </summary>
+        private static bool TryReadScore(TextBox inBox, out float? outScore)
+        {
+            outScore = null;
+
+            string text = inBox.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            float value;
+            if (!float.TryParse(text, out value))
+                return false;
+
+            outScore = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about the first problem found in the score boxes. Returns true if both
+        /// can be saved.
+        /// </summary>
+        private bool CheckScores()
+        {
+            float? min;
+            float? max;
+
+            if (!TryReadScore(t_ScoreMin, out min))
+            {
+                ShowScoreError(t_ScoreMin, "The minimum score must be a number, or blank for no minimum.");
+                return false;
+            }
+            if (!TryReadScore(t_ScoreMax, out max))
+            {
+                ShowScoreError(t_ScoreMax, "The maximum score must be a number, or blank for no maximum.");
+                return false;
+            }
+
+            // False when either score is null, so an open-ended range is accepted.
+            if (min > max)
+            {
+                ShowScoreError(t_ScoreMin, "The minimum score cannot be greater than the maximum score.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowScoreError(TextBox inBox, string inMessage)
+        {
+            MessageBox.Show(this, inMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Select the text so that the user can type over it at once.
+            inBox.Focus();
+            inBox.SelectAll();
+        }
+
         private void UpdateTranslation()
         {
             if (mCurrentTranslation == null)
